Decision points treat the stage animation clock as a straight line, but stage animations loop. Suppose a proper window sits at the start of the loop, or the forward-speed shift pushes a window past the loop end. The point then measures the AI's distance across the whole loop, not across the seam. The closest-window search and both timing checks pick the wrong window or never let the AI move near the wrap. Designers need a per-point setting for the loop length so these comparisons wrap correctly. Points that leave it unset must behave exactly as they do today.

Both IsCurrentTimeProper overloads do the same thing first. They read the stage's current animation time, pick a window through GetClosestTimeIntervalIndex and shift it by 0.04 times the forward speed. Then they take the absolute difference between the current time and the centre of the shifted window. GetClosestTimeIntervalIndex itself only compares plain numbers. A window whose start is greater than the time is "later", a window whose end is smaller is "earlier", and anything else contains the time. None of this knows that the stage clock comes round again.

That is where the weakness lies. On a looping stage, the time just before the loop ends is actually close to a window that opens at the start of the loop. The code sees those two as almost a whole loop apart. The speed shift makes it worse: a window near the loop end, pushed forward by a fast actor, gets a centre beyond the loop length. The current time can never reach that centre, so the distance never becomes small.

I want an opt-in loop length on each decision point, as a public serialized float that defaults to zero. At zero or below everything compares as it does now. Above zero, time differences are taken the short way around the loop. Because the field is new and defaults to zero, existing scenes load it as zero and keep their behaviour. Nothing stored elsewhere changes.

The core is one private helper, TimeOffset(from, to). Without a loop it returns to minus from. With a loop it wraps that difference with Mathf.Repeat into the range from minus half the loop to plus half the loop. Both overloads then compute the distance as the absolute TimeOffset from the window centre to the current time. At zero loop length that equals the old absolute difference, so the mistake maths and the probability roll in the first overload are untouched, and so is the per-frame ratio in the second. I prefer one helper over normalising the time and the windows separately. Normalising alone would not fix a centre pushed past the loop end, and the helper keeps all four comparisons consistent.

GetClosestTimeIntervalIndex needs more care. I compute toStart as the offset from the time to the window start, and pastEnd as the offset from the window end to the time. Without a loop, toStart greater than zero is exactly the old "start is later" branch and gives the same distance. pastEnd greater than zero with toStart not positive is the old "end is earlier" branch. Both not positive is the old containment case. So I keep "toStart if positive, otherwise pastEnd" as the default choice, and the zero-length path matches the present lines. Even a malformed window whose start exceeds its end keeps taking the start distance.

With a loop, the wrapped offsets cannot settle containment on their own. A window wider than half the loop would wrap its start offset to a positive number while the time is actually inside. So containment with a loop uses Mathf.Repeat of time minus start, compared with the window width. When the time lies in the gap between windows, both offsets can be positive, because the gap can be reached going forward and going back. In that case I take the smaller one. When the time is outside a window, at least one offset is positive, since the gap is shorter than the loop, so the distance is always a proper positive number.

Here is an example of window selection: windows (0.0, 0.4) and (2.0, 2.4), a loop length of 4 and a current time of 3.8. Today the first window is "earlier" at distance 3.4 and the second at 1.4, so index 1 wins. With the loop, the first window's start is 0.2 ahead and the second is 1.4 behind its end, so index 0 wins. That is the window the actor is about to reach.

Here is an example of the timing check: window (3.7, 3.9) at forward speed 5 shifts to (3.9, 4.1), with centre 4.0 and half-width 0.1. At time 0.05, just after the wrap, the present distance is 3.95, so the instant check fails. The second overload gets a negative ratio and can never succeed. With the loop, the offset from 4.0 to 0.05 wraps to 0.05. The distance 0.05 is below 0.1, so the instant check passes, and the probabilistic one has a real chance each frame.

Edge cases remain. An empty window list still gives index -1, as documented. A window of the full loop width or more always contains the time. A stage clock that counts up without resetting still works, because Repeat normalises it. The loop length is meant to be in the same units as the windows; I take it that GetCurrentAnimTime returns those units, but that still has to be checked per stage. I also update the header comment and the summary of the closest-window search so they describe the wrap, and I document the new field and helper.

Tests should pin down three things. First, with the loop length at zero, the chosen index and the returned booleans match the old code for times before, inside and after each window. Second, the two examples above give index 0 and an instant true. Third, a time in the middle of a gap picks the nearer of the following start and the preceding end, in both directions across the seam.

@@ -2,7 +2,7 @@
  * Marks a trigger box on a stage where the AI must time its crossing against the stage's animation
  * clock. It holds the windows of animation time in which moving is proper. Its two
  * IsCurrentTimeProper overloads test the current time against the nearest window, shifted by the
- * actor's speed.
+ * actor's speed. When a loop length is set, times are compared around the stage's animation loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         public List<Vector2> properTimeIntervalToMove;
         public bool actorCanWaitHere;
         public bool actorCanMakeComboHere;
+
+        /// <summary>
+        /// Length of the stage's animation loop, in the same units as the windows. When above zero,
+        /// times are compared around the loop, so a window near the loop start counts as close to a
+        /// time near the loop end. Zero or less keeps plain, non-wrapping comparisons.
+        /// </summary>
+        public float animationLoopLength;
 
         private StageScript _stage;
 
@@ -53,7 +60,7 @@
             var mistakeValue = interval * (0.9f + 0.1f * (GamePlayManager.AiPower / 100f));
             var maxMistake =  0.35f * (1f - (GamePlayManager.AiPower / 100f)) + 0.1f;
 
-            var distance = Mathf.Abs(timeOnAnim - (properPoint.x + properPoint.y) * .5f);
+            var distance = Mathf.Abs(TimeOffset((properPoint.x + properPoint.y) * .5f, timeOnAnim));
 
             var aiMovePossibility = UnityEngine.Random.Range(0f, Mathf.Pow(100f, FirebaseController.MathpowerOfAiPower)) < (Mathf.Pow(100f, FirebaseController.MathpowerOfAiPower)/ 50f + Mathf.Pow(GamePlayManager.AiPower, FirebaseController.MathpowerOfAiPower)); 
 
@@ -81,7 +88,7 @@
 
             var properPoint = properTimeIntervalToMove[GetClosestTimeIntervalIndex()] + Vector2.one * 0.04f * characterForwardSpeed;
             var interval = (properPoint.y - properPoint.x) * 0.5f;
-            var distance = Mathf.Abs(timeOnAnim - (properPoint.x + properPoint.y) * .5f);
+            var distance = Mathf.Abs(TimeOffset((properPoint.x + properPoint.y) * .5f, timeOnAnim));
             var mistakeValue = interval * (1f + mistakeRate);
 
             if (instantly)
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Returns the window that contains the current time. Otherwise it returns the window with
-        /// the nearest edge: the start of a later window or the end of an earlier one.
+        /// the nearest edge: the start of a later window or the end of an earlier one. When
+        /// animationLoopLength is above zero, "later" and "earlier" are measured around the loop.
         /// </summary>
         private int GetClosestTimeIntervalIndex()
         {
@@ -104,28 +112,39 @@
             for (var index = 0; index < properTimeIntervalToMove.Count; index++)
             {
                 var timeInterval = properTimeIntervalToMove[index];
-                if (timeInterval.x > time)
+                var toStart = TimeOffset(time, timeInterval.x);
+                var pastEnd = TimeOffset(timeInterval.y, time);
+                var inside = animationLoopLength > 0f
+                    ? Mathf.Repeat(time - timeInterval.x, animationLoopLength) <= timeInterval.y - timeInterval.x
+                    : toStart <= 0f && pastEnd <= 0f;
+                if (inside)
+                    return index;
+
+                var newDistance = toStart > 0f ? toStart : pastEnd;
+                if (animationLoopLength > 0f && toStart > 0f && pastEnd > 0f)
+                    newDistance = Mathf.Min(toStart, pastEnd);
+                if (newDistance < distance)
                 {
-                    var newDistance = timeInterval.x - time;
-                    if (newDistance < distance)
-                    {
-                        distance = newDistance;
-                        closest = index;
-                    }
+                    distance = newDistance;
+                    closest = index;
                 }
-                else if (timeInterval.y < time)
-                {
-                    var newDistance = time - timeInterval.y;
-                    if (newDistance < distance)
-                    {
-                        distance = newDistance;
-                        closest = index;
-                    }
-                }
-                else return index;
             }
 
             return closest;
         }
+
+        /// <summary>
+        /// Signed time from one point to another. Without a loop length this is to - from. With one,
+        /// the result is wrapped into [-animationLoopLength / 2, animationLoopLength / 2), so it is
+        /// the shorter way around the loop.
+        /// </summary>
+        private float TimeOffset(float from, float to)
+        {
+            var offset = to - from;
+            if (animationLoopLength <= 0f)
+                return offset;
+            var half = animationLoopLength * 0.5f;
+            return Mathf.Repeat(offset + half, animationLoopLength) - half;
+        }
     }
 }
